The admin side can create a dashboard for a chosen owner, but it can only read dashboards back one at a time, by dashboard id. An admin who knows the owner and not the ids has no way to see what that person has. We want all dashboards of one owner available in a single request, in a stable order, each with the same detail as the single view: owner name, connected resources and connected rules. An owner without dashboards is a normal, empty answer, while a blank owner id is an error. The single view must keep behaving as it does.

Creation here is keyed by owner, and its header says so: a dashboard is created for a given owner. Reading is keyed by something else. GetAdminDashboardRelatedAsync takes an int dashboardId and yields one AdminDashboardRelatedDto, so an admin who starts from a person has no route through this service to that person's dashboards. The caller has to know every id beforehand, which is exactly what such an admin is missing.

I add a second read method that takes the owner id and returns a list of the same DTO. Reusing AdminDashboardRelatedDto matters, because a page that already shows one dashboard can show several with no second shape to learn. I could widen the existing method with an optional owner argument instead, but its result holds a single DTO, and one method answering two different questions would force callers to guess which argument wins. A separate method leaves the present signature alone.

The query projects first and then filters and sorts on the DTO's OwnerId and Id. Both members exist on the DTO, and the header describes the present read as projecting the row straight into it, so the new read stays in the same style. The sort is there because a database promises no order without one, and a list that reshuffles between requests is awkward to read. Ids are ints, so ascending id is a cheap and stable choice.

The two connected lookups are what would otherwise be duplicated. Today they sit inline and are called with dashboardId and ResourceType.Dashboard. I move them into a private helper that takes the DTO and uses its Id, and both reads call it. For the single view the DTO's Id should equal the requested dashboardId, since that is probably how the row is selected, so the arguments stay the same. The order, resources first and then rules, is kept as well.

The cost deserves a thought. Each dashboard needs two lookups, so an owner with three dashboards causes six, plus one list query and one user lookup. Running them in parallel is tempting, but the related-entities service probably shares the scoped database context, and a context does not allow concurrent operations, so they stay sequential. The owner is the same for the whole list, which is why I fetch the user once before the loop and not once per entry. The helper's lookups take no cancellation token, so I check the token at the start of each round; an abandoned request then stops between dashboards.

Edge cases follow what the single view already does. A dashboardId of zero or below gives an error result wrapping ArgumentNullException, so a null, empty or whitespace owner id gets the same treatment. An unknown owner leaves OwnerName null in the single view, and I keep that for the list: dashboards whose owner no longer resolves are still worth showing to an admin. No dashboards at all is a success with an empty list, because the question was valid and the answer is simply none.

Take an owner "u1" who holds dashboards 7 and 4. At present the caller must already know both numbers and ask twice, which looks up the same user twice. With the new method, passing "u1" gives a list with 4 and then 7, both carrying the same OwnerName and each with its own resources and rules, after one user lookup. Passing "  " gives the error result before any query is built. Asking the single view for 0 still returns its error as before.

Tests should pin down the ascending order, that another owner's dashboards stay out, that the user service is called once for several dashboards, and that both lookups receive each dashboard's own id. The empty list and the blank id each need a case, and so does an unresolved owner with a null name. One more test on the single view should confirm that its resources and rules still arrive through the shared helper. The header also has to change, since it speaks of a read model of one dashboard only.

@@ -1,9 +1,10 @@
 /*
  * Provides admin-side dashboard operations: creating a dashboard for a given owner, and building a
- * read model of one dashboard with its owner name and its connected resources and rules. Creation
- * checks the directory type of the target application, maps the dashboard's items to typed view
- * models and hands saving to DashboardService. The read path projects the dashboard row straight
- * into the DTO, then fills the remaining fields through the users and related-entities services.
+ * read model of one dashboard, or of every dashboard of one owner, with the owner name and the
+ * connected resources and rules. Creation checks the directory type of the target application, maps
+ * the dashboard's items to typed view models and hands saving to DashboardService. The read paths
+ * project dashboard rows straight into the DTO, then fill the remaining fields through the users
+ * and related-entities services.
  * The fields are assigned only in the constructor.
  */
 using AutoMapper;
@@ -68,6 +69,35 @@
         return await _dashboardService.CreateAsync(dashboard, dashboardItems.ToArray(), cancellationToken);
     }
 
+    /// <summary>
+    /// Returns all dashboards of one owner, ordered by id, in the same shape as
+    /// GetAdminDashboardRelatedAsync. An owner without dashboards gives an empty list.
+    /// </summary>
+    public async Task<IOperationResult<List<AdminDashboardRelatedDto>>> GetAdminDashboardsByOwnerAsync(
+        string ownerId,
+        CancellationToken cancellationToken = default)
+    {
+        // A blank owner id returns an error result without querying.
+        if (string.IsNullOrWhiteSpace(ownerId)) return OperationResult.Error<List<AdminDashboardRelatedDto>>(new ArgumentNullException(nameof(ownerId)));
+
+        var dashboardDtos = await _dbContext.Dashboards
+            .ProjectTo<AdminDashboardRelatedDto>(_mapper.ConfigurationProvider)
+            .Where(w => w.OwnerId == ownerId)
+            .OrderBy(o => o.Id)
+            .ToListAsync(cancellationToken);
+
+        // The whole list shares one owner, so the user is looked up once.
+        var owner = await _usersService.GetUserByIdAsync(ownerId);
+        foreach (var dashboardDto in dashboardDtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            dashboardDto.OwnerName = owner?.UserName;
+            await FillConnectedEntitiesAsync(dashboardDto);
+        }
+
+        return OperationResult.Success(dashboardDtos);
+    }
+
     public async Task<IOperationResult<AdminDashboardRelatedDto>> GetAdminDashboardRelatedAsync(int dashboardId)
     {
         // Ids of zero or below return an error result without querying.
@@ -84,11 +114,16 @@
         // An unknown owner leaves OwnerName null instead of failing.
         dashboardDto.OwnerName = owner?.UserName;
 
-        // Both lookups use the dashboard id with ResourceType.Dashboard and run one after the
-        // other.
-        dashboardDto.ConnectedResources = await _relatedEntitiesService.GetConnectedResourcesAsync(dashboardId, ResourceType.Dashboard);
-        dashboardDto.ConnectedRules = await _relatedEntitiesService.GetConnectedRulesAsync(dashboardId, ResourceType.Dashboard);
+        await FillConnectedEntitiesAsync(dashboardDto);
 
         return OperationResult.Success(dashboardDto);
     }
+
+    private async Task FillConnectedEntitiesAsync(AdminDashboardRelatedDto dashboardDto)
+    {
+        // Both lookups use the dashboard id with ResourceType.Dashboard and run one after the
+        // other.
+        dashboardDto.ConnectedResources = await _relatedEntitiesService.GetConnectedResourcesAsync(dashboardDto.Id, ResourceType.Dashboard);
+        dashboardDto.ConnectedRules = await _relatedEntitiesService.GetConnectedRulesAsync(dashboardDto.Id, ResourceType.Dashboard);
+    }
 }
